On the dashboard page of an SSH connection, the "Automatically show log files" checkbox always shows the connection's own value, even while the default plugin settings are selected. In that state the box can disagree with the shared setting, and a click on it is silently thrown away on save. While the defaults are selected, the box should show the shared value, not be changeable, and come with a short explanation. Switching to another configuration while the page is open should bring back the connection's own value, still editable. What gets saved must follow the same rule as today.

The page fills its checkbox from one source when a connection is loaded. After BindConnection it assigns royalSSHConnection.DashboardAutoShowFiles to autoShowFilesCheckEdit.Checked and never asks which configuration is selected. The save side does ask: it writes the checkbox back only when DashboardControl.IsDefaultPluginSettingsSelected is false, and the comment there says outright that otherwise the checkbox value is dropped.

Those two halves disagree about what the checkbox means. On load it is the connection's stored value; on save it is sometimes that and sometimes nothing. The person at the page gets no sign of which case applies, so an accepted click can vanish without a word.

Take a connection whose own value is false, with the default plugin settings selected and the shared AutoShowFiles set to true. The present lines show an empty box, although the selected defaults carry true. If the user ticks it and confirms, the condition in UpdateObjectFromPage is false and the connection still holds false. With the new lines the box opens ticked and read-only, a hint below explains why, and the connection still holds false after saving.

The page therefore needs two values rather than one. I keep the connection's own value in connectionAutoShowFiles and remember in isSharedValueShown which of the two the checkbox currently displays. ShowAutoShowFiles is the only place in the connection case that moves a value into the box, so the value, the read-only state and the hint change together.

The harder part is noticing that the selection has changed while the page is open. An event from the dashboard control would be ideal, but the members I know it to have are a property to read and methods to call, so I do not want to lean on an event that may not exist. RefreshOverrideStates already reads the same property, yet it belongs to the bulk-edit handling and probably does not run on each selection change in an ordinary edit.

So I use Application.Idle, the usual WinForms way to keep control states in step with something that does not announce itself. On each idle pass SyncAutoShowFiles reads one property and compares it with one field, and returns when they agree. Putting the new value in the box can bring on another idle pass, but that pass finds agreement and stops, so there is no loop. A timer would do the same job with more delay and one more thing to dispose.

Application.Idle is a static event, so a forgotten handler would keep the page alive. I attach it in OnHandleCreated and detach it in OnHandleDestroyed. That pair stays balanced when WinForms recreates the handle, and destroying the handle is part of disposing a control, so nothing extra is needed for cleanup.

There is a small window in which the user changes the selection and the save runs before the next idle pass. If the page went from the defaults to a custom configuration in that window, the box would still hold the shared value and the save would copy it into the connection. UpdateObjectFromPage therefore calls SyncAutoShowFiles before ApplyDashboardSelection, so the own value is back in the box before the condition is tested. RefreshOverrideStates calls it too, which keeps the checkbox and the override state in agreement at that moment.

Switching back and forth must not lose an unsaved choice. Suppose the own value is false, the shared value is false, and a custom configuration is selected. The user ticks the box, goes to the defaults and returns. Under the present lines the box stays ticked throughout, which misstates the defaults in the middle step. Under the new ones SyncAutoShowFiles stores true before showing the shared false, then puts true back on return, and a save writes true.

I make the box unchangeable through Properties.ReadOnly rather than Enabled. Bulk edit has an override for this same option and probably drives the control's Enabled state from it; two owners of one flag would overwrite each other depending on which ran last. ReadOnly is separate, so the box accepts input only when both sides allow it.

A box that simply refuses clicks would be a new puzzle, hence the hint. It is a LabelControl docked to the bottom and hidden until needed. The existing comment on the z-order says the dashboard is docked last and fills whatever other docked controls leave, so the label takes its strip and the dashboard shrinks to fit. Its text goes through StringGuidExtensions.WithAppGuid like the other captions; a translation probably has to be supplied, and I expect the English text to appear until then.

The same page also serves the plugin's shared settings, where no connection is bound. There the box is the shared value itself and must stay editable. isConnectionBound is set only in the connection branch, after the first values are shown, so SyncAutoShowFiles returns at once in every other case. The same guard covers calls that arrive before the page is filled, when the checkbox may not exist yet.

Two things need checking against the surrounding program. Setting Checked from code may raise a change notification that the page framework treats as a user edit; the load path already sets it from code, but now it can also happen later, when the selection switches. I also assume that IsDefaultPluginSettingsSelected is correct as soon as BindConnection returns. If it settled later, the next idle pass would correct the display, with the own value safely kept or stored again.

A test should pin down four cases with differing own and shared values: loading with the defaults selected shows the shared value, read-only, with the hint visible; loading with a custom configuration shows the own value, editable; a round trip through the defaults restores an unsaved tick; and saving right after a switch, with no idle pass in between, writes the own value and never the shared one. A fifth should confirm that saving with the defaults selected leaves DashboardAutoShowFiles as it was.

@@ -30,6 +30,17 @@
 
 		private PageControlDashboard DashboardControl;
 
+		private LabelControl sharedValueHint;
+
+		// The connection's own value, kept here while the checkbox shows the shared one.
+		private bool connectionAutoShowFiles;
+
+		// Set once SetPageFromObject has bound a connection; stays false for the shared settings.
+		private bool isConnectionBound;
+
+		// Tells which of the two values the checkbox shows at the moment.
+		private bool isSharedValueShown;
+
 		public DashboardPage2()
 		{
 			InitializeDashboardComponent();
@@ -38,6 +49,7 @@
 		public override void LoadLanguageAndResources()
 		{
 			base.LoadLanguageAndResources();
+			sharedValueHint.Text = StringGuidExtensions.WithAppGuid("The default plugin settings are selected, so the log files option shows the shared value. Select another configuration to change it for this connection.");
 			// The checkbox is created here rather than in InitializeDashboardComponent, so
 			// autoShowFilesCheckEdit stays null until this call.
 			autoShowFilesCheckEdit = DashboardControl.AddCheckOption(StringGuidExtensions.WithAppGuid("Log Files"), StringGuidExtensions.WithAppGuid("Automatically &show &log files"), StringGuidExtensions.WithAppGuid("If checked, the dashboard will automatically show all available log files and recordings for this connection."), StringGuidExtensions.WithAppGuid("File logging must be configured."));
@@ -56,7 +68,11 @@
 			{
 				RoyalSSHConnection royalSSHConnection = dataObject as RoyalSSHConnection;
 				DashboardControl.BindConnection(royalSSHConnection, TerminalPlugin.PluginGuid);
-				autoShowFilesCheckEdit.Checked = royalSSHConnection.DashboardAutoShowFiles;
+				// The checkbox shows the value that belongs to the selected configuration, which
+				// is not always the connection's own one.
+				connectionAutoShowFiles = royalSSHConnection.DashboardAutoShowFiles;
+				ShowAutoShowFiles(DashboardControl.IsDefaultPluginSettingsSelected);
+				isConnectionBound = true;
 			}
 			else
 			{
@@ -71,9 +87,12 @@
 			if (dataObject is RoyalSSHConnection)
 			{
 				RoyalSSHConnection royalSSHConnection = dataObject as RoyalSSHConnection;
+				// The selection may have changed since the last idle pass. Without this call the
+				// shared value could still be in the checkbox and end up in the connection.
+				SyncAutoShowFiles();
 				DashboardControl.ApplyDashboardSelection(royalSSHConnection);
-				// When default plugin settings are selected, the connection's own
-				// DashboardAutoShowFiles is left unchanged and the checkbox value is dropped.
+				// When default plugin settings are selected, the checkbox shows the shared value,
+				// so the connection's own DashboardAutoShowFiles is left unchanged.
 				if (!DashboardControl.IsDefaultPluginSettingsSelected)
 				{
 					royalSSHConnection.DashboardAutoShowFiles = autoShowFilesCheckEdit.Checked;
@@ -109,6 +128,55 @@
 			// Only while the default plugin settings are not selected is the auto-show override
 			// enabled, which matches the write-back rule in UpdateObjectFromPage.
 			SetOverrideEnabled(!DashboardControl.IsDefaultPluginSettingsSelected, "DashboardAutoShowFiles");
+			SyncAutoShowFiles();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.Idle += Application_Idle;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Application.Idle is static and would otherwise keep the page alive.
+			Application.Idle -= Application_Idle;
+			base.OnHandleDestroyed(e);
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			SyncAutoShowFiles();
+		}
+
+		// Brings the checkbox in line with the selected configuration. Does nothing while the
+		// selection is unchanged, so it is cheap enough to run on every idle pass.
+		private void SyncAutoShowFiles()
+		{
+			if (!isConnectionBound)
+			{
+				return;
+			}
+			bool useSharedValue = DashboardControl.IsDefaultPluginSettingsSelected;
+			if (useSharedValue == isSharedValueShown)
+			{
+				return;
+			}
+			if (useSharedValue)
+			{
+				// Remember an unsaved choice, so that switching back restores it.
+				connectionAutoShowFiles = autoShowFilesCheckEdit.Checked;
+			}
+			ShowAutoShowFiles(useSharedValue);
+		}
+
+		private void ShowAutoShowFiles(bool useSharedValue)
+		{
+			isSharedValueShown = useSharedValue;
+			autoShowFilesCheckEdit.Checked = useSharedValue ? TerminalPlugin.SharedSettings.AutoShowFiles : connectionAutoShowFiles;
+			// ReadOnly is used because Enabled is left to the bulk-edit overrides.
+			autoShowFilesCheckEdit.Properties.ReadOnly = useSharedValue;
+			sharedValueHint.Visible = useSharedValue;
 		}
 
 		protected override void OnOverrideChanged(BulkEditEventArgs e)
@@ -159,7 +227,16 @@
 			base.Appearance.Options.UseFont = true;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
+			// The hint stays hidden until a connection uses the default plugin settings.
+			sharedValueHint = new LabelControl();
+			sharedValueHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			sharedValueHint.Dock = DockStyle.Bottom;
+			sharedValueHint.Name = "sharedValueHint";
+			sharedValueHint.Padding = new Padding(10, 4, 10, 10);
+			sharedValueHint.TabIndex = 10;
+			sharedValueHint.Visible = false;
 			Controls.Add(DashboardControl);
+			Controls.Add(sharedValueHint);
 			base.Name = "DashboardPage";
 			// Index 0 puts the dashboard at the front of the z-order. WinForms docks that control
 			// last, so it fills whatever space other docked controls leave.
